A surface built with BicubicPatchSurface.FromMesh cannot be given its shape while it is being built. Anyone who knows the height as a function of position has to loop over the vertices afterwards, fill a flat array with four slots per node in the right order, and hand it over, and a misplaced index silently gives a wrong surface. Let callers of FromMesh supply the height, and optionally the x slope, y slope and cross derivative, as functions of the vertex. Slopes that are left out should be zero at every node. Existing FromMesh(mesh) calls must behave as they do today.

FromMesh takes only a mesh today. It has no parameter for the height or the slopes, so whatever shape the caller has in mind must be applied afterwards through the flat parameter array. That array has four slots per node, indexed by node Id, and the only place that spells out the order is the refresh loop, where p[j] takes Z, p[j + 1] takes ZdX, p[j + 2] takes ZdY and p[j + 3] takes ZdXY.

A caller therefore has to know three things: that a node's block starts at 4 times its Id, not 4 times its position in the vertex array, that the order is height, x slope, y slope, cross derivative, and that the values must then be handed over. Callers already do this kind of arithmetic, reading a height as SurfaceParameter[4 * id] and passing whole arrays to UpdateParameters. Swapping two slopes raises no error; it just bends the surface the wrong way.

The layout is knowledge this class owns, so the class should do the filling. I add an overload of FromMesh that takes a function for the height and three optional ones for the derivatives. Each function receives the BicubicPatchVertex itself. That lets a caller use the vertex's X and Y, which callers already read, and it keeps the new code from having to decide which properties of the vertex matter.

One function returning a four-element array would also work, but it would push the slot order back onto the caller, which is exactly the knowledge I want to hide, and it would need a length check. Four functions with names are clearer at the call site. The order of the parameters follows the order of the slots, so nothing about it is surprising.

Take a mesh over the rectangle from (0, 0) to (2, 1), and the height x*y + x. At the vertex (2, 1) the height is 4, the x slope y + 1 is 2, the y slope x is 2 and the cross derivative is 1. Suppose that vertex has Id 5. Today the caller must compute 4 * 5 and write 4, 2, 2, 1 into slots 20 to 23 by hand. With the overload the caller passes four short lambdas, and SetNodeValues writes the same four numbers to the same four slots.

If the caller passes only the height function, the same node gets 4, 0, 0, 0. Zero is right for a level surface, where a single constant function is enough. For a sloping height it makes the surface flat at each node and steeper in between, so the documentation of the parameters says plainly that a slope left out is zero. I prefer that to estimating slopes from neighbouring nodes, which would be a larger feature with choices of its own at the boundary.

There is one trap in the filling. Reading SurfaceParameter first copies the current vertex values into the array, so writing the new values and then going through the getter again would overwrite them with the old ones. SetNodeValues therefore takes the array from the surfaceParameter field, fills it completely, and only then assigns the field through the SurfaceParameter setter, which pushes the array onto the vertices. Assigning that property is already how callers replace the whole shape of a surface, so the patches should see the new values in the same way as they do now. Because nothing is pushed until the loop is done, each function also sees vertices that have not yet received any new values.

Setting the values directly on the vertices inside the loop would be shorter, but I would then rely on every vertex assignment also reaching whatever the patches have already computed. I have not established that, and the setter route avoids the question. I also keep SetNodeValues private. As the comment in CopyTo says, a copy shares its parameter object with the original, so a public way to refill an existing surface would raise the question of which of the two the values belong to. A surface that has just been built has no copy yet, so the overload does not meet that problem.

With a second place that indexes the array, bare numbers would be duplicated in two loops that must agree. I name the block size and the four offsets once, next to the field, and use the names in both the refresh loop and the new one. The constants are 4, 0, 1, 2 and 3, so the refresh loop computes the same indices as before. The requirement on the array length noted there applies to the new loop as well, since it also indexes by Id.

A missing height function is a mistake by the caller, so the overload throws ArgumentNullException before it builds anything. A call with only a mesh still binds to the existing one-argument method, because the height function is a required parameter of the overload, which therefore does not apply to such a call. That method gets documentation but no change in behaviour. One thing still to check is that converting the nodes yields new vertex objects even when the mesh already holds patch vertices; if it does not, the new values would also appear on the source mesh.

Tests should pin down the slot order with a function whose four values differ at some node, and compare both the parameter array and the vertex values after the build. A second case should pass only a constant height and expect a zero in the other three slots of every node. A third should check that the heights survive a read of SurfaceParameter, which would fail if the values stayed in the array without reaching the vertices. A null height function should throw, and the existing one-argument calls should go on compiling unchanged.

@@ -2,6 +2,8 @@
  * Assembles a surface from bicubic patches and keeps a flat per-node parameter array beside the
  * mesh. FromMesh converts each mesh node once, so neighbouring patches share vertex objects.
  * Reading SurfaceParameter first copies the current vertex values into that array.
+ * FromMesh can also take functions of the vertex, which give every node its starting height and
+ * slopes.
  */
 using Algebra;
 using System;
@@ -17,6 +19,13 @@
         /// Four slots per node, indexed by node Id.
         /// </summary>
         private GlobalPatchSurfaceParameters surfaceParameter;
+
+        // Layout of the parameter array: a node's slots start at SlotsPerNode * Id.
+        private const int SlotsPerNode = 4;
+        private const int HeightSlot = 0;
+        private const int SlopeXSlot = 1;
+        private const int SlopeYSlot = 2;
+        private const int TwistSlot = 3;
 
         /// <summary>
         /// Surface made of the patches, which become the elements of the mesh
@@ -56,13 +65,41 @@
             {
                 BicubicPatchVertex v = nodes[i] as BicubicPatchVertex;
                 // Needs an array with at least 4*(largest Id + 1) entries.
-                int j = 4 * nodes[i].Id;
+                int j = SlotsPerNode * nodes[i].Id;
                 double[] p = surfaceParameter.ParametersArray;
-                p[j] = v.Z;
-                p[j + 1] = v.ZdX;
-                p[j + 2] = v.ZdY;
-                p[j + 3] = v.ZdXY;
+                p[j + HeightSlot] = v.Z;
+                p[j + SlopeXSlot] = v.ZdX;
+                p[j + SlopeYSlot] = v.ZdY;
+                p[j + TwistSlot] = v.ZdXY;
             }
+        }
+
+        /// <summary>
+        /// Fills the parameter array from the functions and passes the values on to the vertices.
+        /// </summary>
+        private void SetNodeValues(Func<BicubicPatchVertex, double> z,
+            Func<BicubicPatchVertex, double> zdx, Func<BicubicPatchVertex, double> zdy,
+            Func<BicubicPatchVertex, double> zdxy)
+        {
+            // Taken from the field: the property's getter would copy the old vertex values back.
+            double[] p = surfaceParameter.ParametersArray;
+            int nNodes = NumberNodes;
+            for (int i = 0; i < nNodes; i++)
+            {
+                BicubicPatchVertex v = nodes[i] as BicubicPatchVertex;
+                int j = SlotsPerNode * nodes[i].Id;
+                p[j + HeightSlot] = z(v);
+                p[j + SlopeXSlot] = ValueOrZero(zdx, v);
+                p[j + SlopeYSlot] = ValueOrZero(zdy, v);
+                p[j + TwistSlot] = ValueOrZero(zdxy, v);
+            }
+            // The property's setter pushes the filled array onto the vertices.
+            SurfaceParameter = surfaceParameter;
+        }
+
+        private static double ValueOrZero(Func<BicubicPatchVertex, double> function, BicubicPatchVertex v)
+        {
+            return function == null ? 0.0 : function(v);
         }
 
         protected override Mesh2D CopyTo(Mesh2D clone)
@@ -75,6 +112,10 @@
             return brother;
         }
 
+        /// <summary>
+        /// Builds a surface with one patch per mesh element. To choose the heights and slopes as
+        /// well, use the overload that takes functions, or set SurfaceParameter afterwards.
+        /// </summary>
         public static BicubicPatchSurface FromMesh(Mesh2D mesh)
         {
             int nElements = mesh.NumberElements;
@@ -99,6 +140,25 @@
 
         }
 
+        /// <summary>
+        /// Builds a surface with one patch per mesh element and gives every node its values
+        /// </summary>
+        /// <param name="mesh">Mesh whose elements become the patches</param>
+        /// <param name="z">Height at a vertex</param>
+        /// <param name="zdx">Derivative of the height in x; zero at every node if left out</param>
+        /// <param name="zdy">Derivative of the height in y; zero at every node if left out</param>
+        /// <param name="zdxy">Cross derivative of the height; zero at every node if left out</param>
+        public static BicubicPatchSurface FromMesh(Mesh2D mesh, Func<BicubicPatchVertex, double> z,
+            Func<BicubicPatchVertex, double> zdx = null, Func<BicubicPatchVertex, double> zdy = null,
+            Func<BicubicPatchVertex, double> zdxy = null)
+        {
+            if (z == null) throw new ArgumentNullException(nameof(z));
+
+            BicubicPatchSurface surface = FromMesh(mesh);
+            surface.SetNodeValues(z, zdx, zdy, zdxy);
+            return surface;
+        }
+
         public void ResetMatrices()
         {
             foreach (BicubicPatch patch in Patches)
